The friends screen puts everybody into one list: every friend, every request, every stranger and, with Facebook, every Facebook friend. For a player with many friends, the requests waiting for an answer sit far down, and nothing says how many there are. Split the screen into those four groups, each always showing its name and count, with only one group listed at a time and no more than ten entries at once, with a way to move on and back. It should open on the friends, keep its place after a change, and return to the start of the friends when the order is changed.

Refresh fills one object, m_list, from top to bottom. It walks the friends, then the requests, then the strangers, and finally the Facebook friends if FB.IsLoggedIn holds. Each of those loops runs over its whole collection, so the size of the screen is the sum of all four. The only group count on display is that of the friends, and nothing tells the player that a request is waiting further down.

The cost is easy to work out. Row adds a label and a button for each player, so 23 friends make 46 elements before the first request appears. A request takes three, because it also has a reject button. A player who opens the screen to answer one request has to get past all the friends first, and the strangers come after that. The data is fine; what is missing is any notion of which part of it the player is looking at.

I want two pieces of state on the handler: the open section and the page within it. The sections are the four groups the loops already have, so an enum with Friends, Requests, Strangers and Facebook describes them. Friends comes first and is therefore the default value, which means a newly opened screen starts on the friends at page zero without any extra setup. The side menu opens the screen through Open with just its game object, and that call needs nothing new.

The least disturbing shape is to leave the four loops where they are and change only what they iterate over. A generic helper, OpenPage, takes the section and its items, adds a header button with the name and count, and returns the items to list: a slice if that section is open, an empty list if not. The loop bodies, with their button names and their calls into SocialData, stay as they stand. The result is a stack of four headers with the rows under whichever one is open.

The alternative is a switch on the section inside Refresh, with a row of tabs on top. That would mean computing all the counts up front, moving each loop into a case, and deciding what to show if the Facebook section is selected and the login goes away. With headers in the loops, that last case takes care of itself: the Facebook header is simply not added, no section is open, and the other three headers are still there to press.

The page arithmetic needs care at the edges. The last page is Math.Max(all.Count - 1, 0) / PageSize, with PageSize at 10. For 23 friends that is 22 / 10, so 2, and the label reads "Page 1/3" with only a next button. On the third page the slice starts at 20 and its length is the smaller of 10 and 3, so three friends show. Exactly 10 friends give 9 / 10, which is 0, so there is no page label and no button. An empty section gives 0 as well, and GetRange(0, 0) is an empty list.

Lists also shrink while they are being looked at. Suppose the player is on the third page of 21 friends and deletes the only one there. Twenty remain, the last page becomes 1, and a stored page of 2 would ask GetRange to start at 20 for the third page and show nothing. So the helper clamps m_page to the last page before slicing, and the player lands on the second page with friends 11 to 20. Because the section and page live on the component and not on the list object, they survive both a plain Refresh and the rebuild after the server has answered.

The sort button needs a decision. It stays where it is for every section, but it orders only the friends. Pressed while the strangers are open, it would change its own caption and nothing else the player can see. Staying on page three after a new order is not useful either, since those are now different people. So pressing it goes to the friends at their first page. That is the same step as pressing a header or a page button, so all of them go through one small ShowPage method that stores section and page and then refreshes.

The helper takes an IEnumerable and copies it into a list. That gives a count and a GetRange for all four sources alike, including the Facebook values, which are not a list. It relies on the request and stranger getters returning something typed as a sequence of SocialPlayer, which is probably so given how the loops consume them, but compiling will settle it. The copy is short-lived and small next to the interface objects built from it.

Some things I deliberately leave alone. Requests and strangers keep the order in which they arrive, and so do the Facebook friends; ranking those by score would be a separate choice. The player's own Facebook score stays above the Facebook header whenever the login holds, open or not, because it is one line and does not belong to any page. The friend total against the limit also stays on top, since it matters for accepting and adding as much as for deleting.

One consequence reaches beyond this class. Buttons such as AcceptRequest_ or AddStranger_ followed by a key exist only while their section is open and their page is shown. If anything else finds them by name, a tutorial step for instance, it now has to open the section first; I should check for that. The section and page buttons get fixed names of their own, Section_ plus the section name, PreviousPageButton and NextPageButton, so such code has something to press.

A test should pin the boundaries: 0, 10, 11 and 23 friends, with the rows and page buttons expected for each. It should check that pressing the requests header shows the accept and reject buttons and no delete button, and that every header carries its count whichever section is open. It should delete the last friend on the last page and expect the previous page, not an empty one. And it should press the sort button from the strangers and expect the first page of friends in the new order.

@@ -6,9 +6,10 @@
 using UnityExtensions;
 
 /// <summary>
-/// The friends screen: the friends, in the order of the sorter picked, each with delete; the requests with accept and
-/// reject; the strangers to add, up to the friend limit; signed in with Facebook, the player's score and the Facebook
-/// friends with theirs. Opening it, and each change, goes through the server.
+/// The friends screen, in sections: the friends, in the order of the sorter picked, each with delete; the requests with
+/// accept and reject; the strangers to add, up to the friend limit; signed in with Facebook, the player's score and the
+/// Facebook friends with theirs. Each section shows its count; one at a time is open and lists its players by pages.
+/// Opening the screen, and each change, goes through the server.
 /// </summary>
 public class UIFriendsHandler : MonoBehaviour
 {
@@ -18,6 +19,18 @@
         new SortSocialPlayerByHP(), new SortSocialPlayerByAtk(), new SortSocialPlayerByRecovery(),
     };
 
+    private enum Section
+    {
+        Friends,
+        Requests,
+        Strangers,
+        Facebook,
+    }
+
+    private const int PageSize = 10;
+
+    private Section m_section;
+    private int m_page;
     private int m_sorter;
     private int m_score;
     private GameObject m_list;
@@ -57,15 +70,15 @@
         m_list.AddButton("SortButton", Service.Get<SqlText>().LoadSqlText("FRIEND_" + s_sorters[m_sorter].GetType().Name, gameObject), go =>
         {
             m_sorter = (m_sorter + 1) % s_sorters.Length;
-            Refresh();
+            ShowPage(Section.Friends, 0);
         });
         List<SocialPlayer> friends = player.getFriends();
         friends.Sort(s_sorters[m_sorter]);
-        foreach (SocialPlayer friend in friends)
+        foreach (SocialPlayer friend in OpenPage(Section.Friends, friends))
         {
             Row(friend, "DeleteFriend_", "Delete", () => social.DeleteFriend(friend.playerKey));
         }
-        foreach (SocialPlayer request in player.getFriendRequests())
+        foreach (SocialPlayer request in OpenPage(Section.Requests, player.getFriendRequests()))
         {
             Row(request, "AcceptRequest_", "Accept", () => social.AcceptFriendRequest(request.playerKey));
             m_list.AddButton("RejectRequest_" + request.playerKey, "Reject", go =>
@@ -75,19 +88,56 @@
                 Refresh();
             });
         }
-        foreach (SocialPlayer stranger in player.getStrangers())
+        foreach (SocialPlayer stranger in OpenPage(Section.Strangers, player.getStrangers()))
         {
             Row(stranger, "AddStranger_", "Add", () => social.AddStrangerAsFriend(stranger));
         }
         if (FB.IsLoggedIn)
         {
             m_list.AddLabel("FacebookScore", "Your score " + m_score);
-            foreach (FacebookFriend friend in FacebookHelper.fbFriends.Values)
+            foreach (FacebookFriend friend in OpenPage(Section.Facebook, FacebookHelper.fbFriends.Values))
             {
                 m_list.AddButton("FeedFriend_" + friend.FbID, friend.FbName + " score " + friend.score, go => FacebookHelper.FeedFriend(friend.FbID, null));
             }
         }
         m_list.AddButton("CloseFriendsButton", "Close", go => Destroy(gameObject));
+    }
+
+    private void ShowPage(Section section, int page)
+    {
+        m_section = section;
+        m_page = page;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Adds the header of a section, with its count, and returns the players to list under it: for the open section
+    /// those of the current page, after the buttons that turn the page; for any other section none.
+    /// </summary>
+    private List<T> OpenPage<T>(Section section, IEnumerable<T> players)
+    {
+        List<T> all = new List<T>(players);
+        m_list.AddButton("Section_" + section, section + " " + all.Count, go => ShowPage(section, 0));
+        if (section != m_section)
+        {
+            return new List<T>();
+        }
+        int lastPage = Math.Max(all.Count - 1, 0) / PageSize;
+        m_page = Math.Min(m_page, lastPage);
+        if (lastPage > 0)
+        {
+            m_list.AddLabel("PageNumber", "Page " + (m_page + 1) + "/" + (lastPage + 1));
+        }
+        if (m_page > 0)
+        {
+            m_list.AddButton("PreviousPageButton", "Previous", go => ShowPage(section, m_page - 1));
+        }
+        if (m_page < lastPage)
+        {
+            m_list.AddButton("NextPageButton", "Next", go => ShowPage(section, m_page + 1));
+        }
+        int first = m_page * PageSize;
+        return all.GetRange(first, Math.Min(PageSize, all.Count - first));
     }
 
     /// <summary>A player with a button whose change goes to the server; a change refused is the friend limit's.</summary>
